Callers can fetch a job file by id only one at a time. Anyone who needs several makes one call per id, often across application domains, then joins the data sets and works out which ids matched nothing. We want to ask for a list of job file ids in a single call and get one combined JobFileData back, along with the ids that returned no rows, in the order they were asked for. A repeated id should count once, and a null or empty list should be refused with an argument error. The existing single-id lookup must behave exactly as it does now.

GetJobFileByJobFileID takes one string, builds a BusinessRules.JobFile, and returns whatever its lookup of the same name returns. That is the only way here to get a job file by its id, and it is strictly one id per call. The facade is a MarshalByRefObject, and its own summary says callers elsewhere use it through a proxy, so for them every id is a separate crossing.

The crossing is only part of the cost. A caller with a list of ids ends up holding one JobFileData per id. It has to combine them, decide what to do about an id it listed twice, and inspect each result to see whether anything came back. All of that is the same work for every caller, and it belongs next to the lookup. The application server's services already expose the single lookup with one id, so the present signature and behaviour have to stay.

I add a separate method, GetJobFilesByJobFileIDs, that takes a string array. An overload of the existing name would be possible, but the new method also has to report what was missing, so its shape differs anyway, and a plural name makes the call site readable. The missing ids come back through an out parameter. The save methods on this facade already hand data back through ref parameters, so a second output in the signature is not foreign to the class.

The obvious alternative is to build one condition string out of all the ids and go through the condition lookup. I don't want that. It would mean this layer knowing the column name and the quoting rules, and the class only forwards values as given. It would also return one lump of rows, and working out which ids were absent would again need the key column. Looking up each id separately answers that question directly, because each result belongs to exactly one id.

For each lookup I call the facade's own GetJobFileByJobFileID instead of creating a JobFile once and reusing it. Whether a JobFile can safely serve several lookups is something I would have to check in the rules layer, and the single lookup builds a fresh one every time. Going through the existing method means each id is fetched exactly as a single call would fetch it, and there is only one place that defines what fetching means. The price is one small object per id, which is negligible beside the lookup itself.

JobFileData is a DataSet type: one of the service callers returns the lookup result as a plain DataSet. That gives me Merge for combining and Tables for the row check, without depending on any table name. The first result becomes the base, and later results that hold rows are merged into it. I avoid constructing an empty JobFileData myself, since using the first result as the base already gives the caller a set with the schema the lookup produces.

Take ids of "A1", "B2" and "A1" again, where A1 exists and B2 does not. Today that is three calls and three separate results, two of them for the same job, and the caller has to notice that the B2 result is empty. With the new method there are two lookups. The returned set is A1's set, missingIDs holds just "B2", and the second "A1" is skipped because it is already in the requested list.

Now reverse it, with "B2" first and then "A1". The result for B2 becomes the base even though it has no rows, and B2 goes into the missing list. A1's result then has rows and is merged into that base, so the caller still receives A1's rows. If neither id exists, the caller gets the first empty set and both ids in missingIDs, which mirrors what an unsuccessful single lookup probably returns.

The check for rows treats a null result as having none. I expect the lookup to return an empty set for an unknown id, but that is an inference about the rules layer, and the null case costs one condition. If the first lookup does give null, the base stays null until a later lookup supplies a set, so Merge is never called on or with null. It also assumes that the lookup fills no reference table regardless of the id. If it did, an unknown id would look found, so that is worth confirming before relying on the list.

A null or empty array needs a decision, because there is no lookup to supply a result. Returning null would push a check onto every caller for a request that makes no sense, so I throw an ArgumentException naming ids. An individual null entry isn't singled out: it is passed to the single lookup like any other value, and whatever that does with null is what happens here. Ids are compared exactly, so "a1" and "A1" count as different requests even if the database treats them alike.

If one lookup throws, the whole call throws and the caller gets no partial result. That fits a read: nothing has been changed, and retrying is harmless. The single lookup already has its catch and rethrow, so wrapping the loop in another one would add nothing. The file header says which methods have no try/catch and that each call builds a new JobFile. Both statements need adjusting, since the new method has no handler of its own and builds one JobFile per id looked up.

Outside that, the two comments a reader meets first should point at the new method: the class summary, where the proxy is mentioned, and the summary of the single lookup. The imports grow by System.Collections.Generic for the two lists and System.Data for DataTable. GetJobFileByJobFileID keeps its signature and body, so the present callers get what they get today.

Tests should pin down the mixed case above in both orders, a repeated id producing one lookup's worth of rows, and all ids missing giving a set with no rows and every id reported in request order. They should also cover the ArgumentException for null and for an empty array. One comparison is especially useful: a one-element array for an existing id should return the same rows as the single lookup, with an empty missingIDs array and not a null one.

@@ -1,11 +1,14 @@
 /*
  * Forwards JobFile work to BusinessRules.JobFile: number generation, lookups, a query and two save
- * paths. The three number generators have no try/catch, but their exceptions still reach the
- * caller. Both saves take the JobFileData by reference. The combined save also takes the
- * JobGoodsData by reference and a flag, so the caller's variables can be replaced by what the
- * rules layer assigns. No state is kept between calls, and each one builds a new JobFile.
+ * paths. The three number generators and the lookup by several ids have no try/catch, but their
+ * exceptions still reach the caller. Both saves take the JobFileData by reference. The combined
+ * save also takes the JobGoodsData by reference and a flag, so the caller's variables can be
+ * replaced by what the rules layer assigns. No state is kept between calls. Each call builds a
+ * new JobFile, and the lookup by several ids builds one for every id it looks up.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.BusinessRules;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject this facade runs in its hosting application domain, and callers
-    /// elsewhere use it through a proxy.
+    /// elsewhere use it through a proxy. GetJobFilesByJobFileIDs lets such a caller fetch several
+    /// job files in one trip.
     /// </summary>
     public class JobFileSystem : MarshalByRefObject
     {
@@ -44,7 +48,8 @@
         }
                 
         /// <summary>
-        /// This method retrieves one JobFile row from database with given Id
+        /// This method retrieves one JobFile row from database with given Id.
+        /// For several Ids at once use GetJobFilesByJobFileIDs
         /// </summary>
         /// <returns>JobFileData object</returns>
         public JobFileData GetJobFileByJobFileID(string id)
@@ -58,6 +63,57 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// This method retrieves the JobFile rows for several Ids and combines them in one
+        /// JobFileData. An Id given more than once is looked up once
+        /// </summary>
+        /// <param name="ids">The JobFile Ids, at least one</param>
+        /// <param name="missingIDs">
+        /// The Ids that returned no rows, in the order given; empty when every Id was found
+        /// </param>
+        /// <returns>JobFileData object, without rows when no Id was found</returns>
+        public JobFileData GetJobFilesByJobFileIDs(string[] ids, out string[] missingIDs)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                throw new ArgumentException("At least one JobFile id is required.", "ids");
+            }
+
+            List<string> requested = new List<string>();
+            List<string> missing = new List<string>();
+            JobFileData result = null;
+
+            foreach (string id in ids)
+            {
+                if (requested.Contains(id))
+                {
+                    continue;
+                }
+                requested.Add(id);
+
+                JobFileData found = GetJobFileByJobFileID(id);
+                bool hasRows = HasRows(found);
+                if (!hasRows)
+                {
+                    missing.Add(id);
+                }
+
+                // The first result is the base, even without rows, so that the caller gets a
+                // data set back when nothing was found.
+                if (result == null)
+                {
+                    result = found;
+                }
+                else if (hasRows)
+                {
+                    result.Merge(found);
+                }
+            }
+
+            missingIDs = missing.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -132,5 +188,23 @@
                 throw ex;
             }
         }
+
+        // True when a lookup returned at least one row in any of its tables.
+        private static bool HasRows(JobFileData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
